Nothing on the main screen says which footer tab is open. The only clue is lastContent, a view reference that callers must type-check, and it is null when a tab's content has no view. Callers should be able to ask which tab is selected as a SceneType value, and ask whether a given tab is the open one. After hide, the answer should be that no tab is selected.

Toggle walks every button-row child. For each tab whose UIToggle value is true, it activates the content holder, loads or refreshes the view, and then sets lastContent to the BaseUIContent found under that holder. That is the only record of the current selection. It is a view object, not a tab number. Anyone who wants to know "is the shop open" has to fetch the component and compare types, which is how a caller checks that Content8's ShopUIContent became current. And when a holder has no BaseUIContent, lastContent becomes null, so the selection is lost.

The index i in Toggle already maps straight to the tab number: tabs, toggles and contents are zero-based, and tabKV, ChangeScene and the SceneType enum use i + 1. So I only need to remember (SceneType)(i + 1) at the point where the selected tab is handled. I considered deriving the answer on demand by scanning tabs for a toggle with value true. That would disagree with what Toggle last acted on while a toggle change is still propagating. After hide it would also find no selected toggle, because tabs is cleared. Recording the value in Toggle keeps it in step with lastContent. If more than one toggle reads true during a pass, the last one wins for both fields.

The new state is a CurrentScene property with a private setter plus an IsCurrentScene(SceneType) check. Its default is 0, which is not a defined SceneType value, and it means no tab has been selected yet. I set it after the lastContent handling and before the badge refresh, so it is recorded whether or not the content has a view. In hide, after tabs.Clear(), I reset it to 0. Once tabs is empty, Toggle's loop breaks at once and would never correct a stale value, so without the reset the property would still report the last tab after hide. The comment there needs a clause for this. Nothing existing changes: lastContent, ChangeScene and the badge logic behave as before, and the enum and its values stay as they are.

For example, ChangeScene(8) sets Tab8's toggle. When Toggle then runs with Tab8 selected, i is 7. Today the only trace is lastContent holding the shop view. With the change, CurrentScene is also SceneType.ShopId, and IsCurrentScene(SceneType.ShopId) returns true. After main.hide(), CurrentScene is 0 and IsCurrentScene returns false for every type. The same holds for a battle selection: Toggle with Tab2 selected gives BattleId even though it takes the preloaded branch.

A test should show the main screen and select the shop tab, then assert CurrentScene equals ShopId alongside the existing lastContent assertion. It should also check that IsCurrentScene(BattleId) is false at that point, and that hide brings CurrentScene back to 0. Toggle is probably wired to the UIToggle onChange events, so the test should drive selection through ChangeScene rather than calling Toggle directly.

@@ -93,6 +93,20 @@
     /// </summary>
     public BaseUIContent lastContent;
 
+    /// <summary>
+    /// The tab selected by the last Toggle pass, as its SceneType value. It is 0, which matches no
+    /// SceneType, until a tab has been selected and again after hide. Unlike lastContent it is
+    /// recorded even when the selected content has no BaseUIContent.
+    /// </summary>
+    public SceneType CurrentScene { get; private set; }
+
+    /// <summary>
+    /// True when the given tab is the one recorded by the last Toggle pass.
+    /// </summary>
+    public bool IsCurrentScene(SceneType type) {
+        return CurrentScene == type;
+    }
+
 
     public MainContainMediator mediator;
     void Awake() {
@@ -196,8 +210,9 @@
         }
 
         // Once tabs is empty, ChangeScene returns early and Toggle's loop breaks at once, so
-        // neither does anything after hide.
+        // neither does anything after hide. CurrentScene goes back to 0, since no tab is shown.
         tabs.Clear();
+        CurrentScene = 0;
         ModelManager.Instance.kDispatcher.RemoveEventListener(BattleHintShow, BattleHint);
         ModelManager.Instance.RemoveModelListener("EquipModel.CHECK_NEWEQUIP", OnCheckNewEquip);
         ModelManager.Instance.RemoveModelListener("EquipModel.NEWEQUIP_UPDATE", OnCheckNewEquip);
@@ -488,6 +503,9 @@
                     lastContent = null;
                 }
 
+                // The selected tab is recorded whether or not its content has a view.
+                CurrentScene = (SceneType)(i + 1);
+
                 // Badges are recomputed after each selected tab is shown.
                 OnCheckNewEquip(null);
             } else {
